On the schools entry form, leaving a Hindi name box always overwrites the matching English name with whatever was typed there. An English spelling corrected by hand, or one that came with a loaded record, is lost as soon as the Hindi box is touched again.

Please keep an English name that the form did not fill in itself. A blank one, or one still holding the form's own last text, should be filled as today. Leaving the Hindi box with Ctrl+Enter should still replace the English name whatever it holds. This applies to both the applicant and the contact person.

When the user leaves one of the two Hindi name boxes, the form takes the string from the hook manager and assigns it straight to the English counterpart: `txtApplicantNameEng.Text = hookstring;` for the applicant and the same for `txtContactPersonNameEng`. Neither assignment looks at what the English box already contains. For a first entry that is a helpful shortcut. For any later visit to the Hindi box it is destructive, because the result of that visit replaces the whole English name.

The string is probably just a romanised record of the keys pressed, so a user can be expected to tidy its spelling or capitals. That tidying is exactly what gets thrown away. Suppose the hook manager returns "aadarsh vidyalaya" and the user corrects the English box to "Adarsh Vidyalaya". They then go back to the Hindi box to fix one letter and the hook manager returns "y". Under the present lines the English box now reads "y". Under the new ones the box holds neither blank text nor "aadarsh vidyalaya", so "Adarsh Vidyalaya" stays.

The rule I want is about ownership: the form may fill an English name while it is blank or while it still holds the text the form last put there. So I keep one remembered string per English box, `filledApplicantNameEng` and `filledContactPersonNameEng`, and compare the current text with it in `canFillEnglishName`. The obvious alternative is to fill only when the box is blank, but that would break the ordinary case where the user returns to the Hindi box without having touched the English one and expects it to follow. With the comparison, an untouched "aadarsh vidyalaya" is still replaced by the next string, just as it is now.

I also considered tracking edits through focus or change events on the English boxes. That would depend on how the markup wires those events, and a value written by the view model would have to be told apart from one typed by hand. Comparing text needs neither. It also covers a loaded record without extra work: its English name normally differs from what the form last filled, so it is treated as not ours. The remembered strings start as null, so before the first fill any non-blank name is protected.

After assigning, I remember `txtApplicantNameEng.Text` and not `hookstring`. If the editor changes the case or trims the length on assignment, comparing against the raw string would make the form mistake its own text for a correction. Reading the box back avoids that. The helper takes plain strings, so it relies on nothing about the English boxes beyond the `Text` property already in use. If a loaded record happens to hold exactly the text last filled, it is replaced as today, which I accept.

Protecting loaded names takes something away: someone who retypes the Hindi name of an existing record today gets a new English name for free. They can clear the English box first, but that is an extra trip, so Ctrl+Enter becomes the deliberate way to replace. It fits the grid's key handler, which already turns Enter into a move to the next control. At the moment that handler moves on without consulting the modifiers, so Ctrl+Enter still moves focus and merely gains a meaning. I test for Control alone, so Ctrl+Shift+Enter behaves like plain Enter.

The request travels in `replaceEnglishName`, which is set just before `MoveFocus` and cleared in a `finally`. WPF normally raises the lost-focus event of the box being left during that call, so the flag is true exactly when the name is copied and cannot leak into a later move, even if the move throws. Holding on to the rejected string and offering it later would be another route, but it could go stale once a different record is loaded. After a forced replacement the new text is remembered as the form's own, so the following visits behave normally again.

Some things stay out of scope. An empty string from the hook manager still copies nothing, with or without Control. If the English box still holds the form's own text, a short second visit can still replace it with a fragment; that is today's behaviour, and fixing it would mean merging strings whose exact meaning belongs to the hook manager. The view model's "txtCode" message to this view is not involved. The header comment says any non-empty string is copied, which would no longer be true, so it has to state the new condition and the Ctrl+Enter exception.

A check on the form should pin down, for each of the two names, that a blank English box is filled, an untouched fill is replaced, a corrected or loaded name survives plain Enter and Tab, and Ctrl+Enter replaces it. It should also confirm that a plain Enter straight after a Ctrl+Enter protects a corrected name again. One point needs trying by hand: whether holding Control adds anything to the string the hook manager collects. I expect it does not, but that still has to be checked.

@@ -4,7 +4,8 @@
  * model can move focus to the code box. Enter inside the grid moves focus to the next control.
  * Focusing a Hindi box switches the input language and starts the hook manager. Leaving a box
  * restores English and copies any non-empty string the hook manager returns into the matching
- * English name field.
+ * English name field, as long as that field is blank or still holds the text copied there last.
+ * Leaving the box with Ctrl+Enter copies the string whatever the English field holds.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,14 @@
     public partial class DefineSchoolsView : UserControl
     {
         clsHookManager objclsHookManager = new clsHookManager();
+
+        // The text this form last put into each English name box.
+        string filledApplicantNameEng;
+        string filledContactPersonNameEng;
+
+        // True only while Ctrl+Enter is moving the focus.
+        bool replaceEnglishName;
+
         public DefineSchoolsView(DefineSchoolsViewModel viewModel)
         {
             InitializeComponent();
@@ -44,7 +53,17 @@
                 // Marking the key handled stops the focused control from acting on Return, so
                 // Enter behaves like Tab.
                 e.Handled = true;
-                element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                // The box being left gets its LostFocus during MoveFocus, so the request to
+                // replace the English name only has to last for this one move.
+                replaceEnglishName = Keyboard.Modifiers == ModifierKeys.Control;
+                try
+                {
+                    element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                }
+                finally
+                {
+                    replaceEnglishName = false;
+                }
             }
         }
 
@@ -57,6 +76,19 @@
         {
             CommonHardCodeFunctions.changeLanguage("ENG");
         }
+
+        // An English name may be filled while it is blank or still the text this form put there.
+        // Anything else was corrected by the user or came with a loaded record, and is replaced
+        // only on request.
+        private bool canFillEnglishName(string currentText, string filledText)
+        {
+            if (replaceEnglishName || string.IsNullOrWhiteSpace(currentText))
+            {
+                return true;
+            }
+            return currentText == filledText;
+        }
+
         private void TextEdit_LostFocus(object sender, RoutedEventArgs e)
         {
             CommonHardCodeFunctions.changeLanguage("ENG");
@@ -71,11 +103,20 @@
                     switch (textEdit.Name)
                     {
                         case "txtApplicantName":
-                            txtApplicantNameEng.Text = hookstring;
+                            if (canFillEnglishName(txtApplicantNameEng.Text, filledApplicantNameEng))
+                            {
+                                txtApplicantNameEng.Text = hookstring;
+                                // Read back, as the editor may adjust the text it is given.
+                                filledApplicantNameEng = txtApplicantNameEng.Text;
+                            }
                             break;
 
                         case "txtContactPersonNameLL":
-                            txtContactPersonNameEng.Text = hookstring;
+                            if (canFillEnglishName(txtContactPersonNameEng.Text, filledContactPersonNameEng))
+                            {
+                                txtContactPersonNameEng.Text = hookstring;
+                                filledContactPersonNameEng = txtContactPersonNameEng.Text;
+                            }
                             break;
 
                     }
